Once a request has been started, its caller has no proper way to call it off. Only a timeout ends it early, and a request aborted from outside reaches the error handler like any real failure. Callers need a `Cancel()` on `AsyncWebRequest<T>` that returns true when it stops the request and false when the outcome was already handed over or it was cancelled before. After a true result neither handler runs, an `IsCancelled` property says so, `CurrentState` reads `Finished`, and starting the request does nothing. Requests nobody cancels must behave as they do today.

The class hands a `WebRequest` to the platform's begin calls and reports back through two optional delegates, one for the response and one for exceptions. Between the begin call and the callback, the only thing here that ends a request early is the timeout. A caller who no longer wants the answer, say because a screen has closed or a newer query has replaced this one, has to wait until the server replies or the timeout passes.

A caller who kept a reference to the `WebRequest` can abort it directly, but that gives a poor result. The pending End call throws, the catch block passes the exception to `_errorHandler`, and the handler has to work out whether this is a failure or a deliberate stop. The comment in `RequestTimeout` says that a timeout's abort takes this same route, so the exception alone probably does not separate the two. Cancelling therefore has to be something this class knows about.

The hard part is the race. `Cancel` arrives on one thread while a callback may be about to deliver on another. If it only set a boolean and aborted, it could return true while the response handler was already starting, and the caller would be told something false. I want a true result to be a firm promise that neither delegate runs from then on.

So I treat the outcome as something claimed exactly once. An integer starts at `OutcomePending`, which is 0. `Cancel` tries to move it to `OutcomeCancelled`, 1, and a callback tries to move it to `OutcomeDelivered`, 2, both with `Interlocked.CompareExchange`. Whoever gets there first wins. `Cancel` returns true only when it found 0, so a second call returns false, as does a call made from inside a handler.

On the callback side the claim is deliberately softer: it succeeds whenever the previous value is not `OutcomeCancelled`. That matters because one request can pass through it twice. If `_processResponse` throws, the value is already 2 when the catch block asks again, and the exception must still reach `_errorHandler` as it does now. A strict test for 0 would swallow that exception.

I consider a lock around the begin calls and the abort, and reject it. A begin call can take time to return, and an abort may run callbacks on the calling thread, so holding a lock over either invites stalls. The cost of going without one is a narrow gap: `Cancel` can abort after the begin method has checked `IsCancelled` but before the platform call runs, and that call then throws a `WebException`. I catch that type, rethrow it with a bare `throw` unless the request is cancelled, and otherwise return quietly. An ordinary begin failure still reaches the caller as it does today.

A body upload adds a second phase, because `OnGetRequestStream` writes the data, closes the stream and then calls the parameterless `BeginGetResponse`. Putting the check at the top of that method covers both a direct call and this internal one. If the abort lands during the write, the write or the close probably throws, and the catch block goes through `ReportError`, which stays silent because the claim fails.

In the response callback I still let `EndGetResponse` run and make the claim inside the `using` block. A response that arrived just as the caller cancelled is then disposed instead of leaked. The claim comes before the test for a null `_processResponse`, so a request without a response handler also counts as delivered, and a late `Cancel` on it returns false.

For the state, `RequestState.State` gives me `InProgress`, `Finished` and `TimedOut` in the code I am touching. A dedicated cancelled member would have to go into another type, and any code that switches on the state would probably need a look. I prefer to have `CurrentState` report `Finished` for a cancelled request and let `IsCancelled` carry the detail. Deciding this in the getter, not by writing to the shared state, means that a begin method or a timeout writing its own value a moment later cannot undo it.

`RequestTimeout` needs one more condition. After a cancel there is nothing left to abort, so it returns early when `IsCancelled` holds, even with `timedOut` true. `Cancel` itself does not unregister the timeout. I expect the abort to complete the pending operation, so the registration should be released along the same path as for any aborted request. I have not confirmed how `RequestTimeoutHandler` treats a state that was never registered, and that would be the situation for a cancel before the start, so leaving it alone is safer.

Take a request built with a timeout of 30000 and sent with the body 1, 2, 3, 4, 5. Suppose the caller loses interest after two seconds while the server is still thinking. Under the present lines the only tool is aborting the `WebRequest` by hand, and `_errorHandler` then receives the resulting exception together with `CurrentContext`. Under the new lines `Cancel()` moves the outcome from 0 to 1, aborts and returns true. The response callback catches the exception, `ClaimOutcome` sees 1 and returns false, and no delegate runs. `CurrentState` reads `Finished` and `IsCancelled` reads true.

Now take the same request when the server answers first with status 200. The callback moves the outcome from 0 to 2 and runs `_processResponse` as it does today. A `Cancel()` that comes in during or after that handler finds 2, aborts nothing and returns false. The handler keeps its open response, so a late cancel cannot cut off a client that is halfway through reading.

Cancelling before the start is also worth defining. `Cancel()` returns true there as well, and a later call to either `BeginGetResponse` returns without sending anything. Throwing would be the alternative, but a caller that cancels from another thread cannot know which side of the begin call it lands on, and both orders should look the same. I add the member to the class only and leave `IRequest<T>` as it is, because other implementers would otherwise have to supply it.

Tests should use a stub `WebRequest` whose callbacks can be fired by hand. They should pin down that a cancel in the upload phase and one in the response phase both silence the two delegates, that a response arriving after a cancel is disposed, and that a second cancel returns false. They should also check that an exception thrown by the response handler still reaches the error handler, and that a begin call failing without a cancel still throws to its caller. The first group covers the new promise, and the last two protect what existing callers rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Core.Sys;
 
 namespace Core.Busi
@@ -30,16 +31,37 @@
 
         /// <summary>
         /// This is optional. It gets exceptions from the stream and response callbacks with the
-        /// current context, so they never escape the callback thread.
+        /// current context, so they never escape the callback thread. Exceptions that follow a
+        /// cancel are dropped.
         /// </summary>
         private readonly Action<Exception, T> _errorHandler;
 
-        /// <summary>
-        /// The state of this web request
+        // The values of _outcome. A request leaves OutcomePending only once, so a cancel and a
+        // callback can never both win.
+        private const int OutcomePending = 0;
+        private const int OutcomeCancelled = 1;
+        private const int OutcomeDelivered = 2;
+
+        /// <summary>
+        /// Tells who decided the end of this request. It is only accessed through
+        /// <see cref="Interlocked"/>, as the client and the callbacks run on different threads.
+        /// </summary>
+        private int _outcome = OutcomePending;
+
+        /// <summary>
+        /// The state of this web request. A cancelled request always reads as Finished.
         /// </summary>
         public RequestState.State CurrentState
         {
-            get { return _requestState.CurrentState; }
+            get { return IsCancelled ? RequestState.State.Finished : _requestState.CurrentState; }
+        }
+
+        /// <summary>
+        /// true once <see cref="Cancel"/> has stopped this request
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Interlocked.CompareExchange(ref _outcome, OutcomePending, OutcomePending) == OutcomeCancelled; }
         }
 
         /// <summary>
@@ -82,18 +104,35 @@
         /// <summary>
         /// Begins a request to the remote server for the response.
         /// </summary>
+        /// <remarks>
+        /// does nothing when the request has been cancelled
+        /// </remarks>
         public void BeginGetResponse()
         {
+            // This also stops a request that was cancelled while its body was being sent.
+            if (IsCancelled)
+                return;
+
             // InProgress is set before the begin call because the callback may run on another
             // thread before the call returns. Setting it afterwards could overwrite the Finished
             // state that OnGetResponse sets.
             _requestState.CurrentState = RequestState.State.InProgress;
 
-            _requestState.AsyncResult = _requestState.Request.BeginGetResponse(OnGetResponse, _requestState);
+            try
+            {
+                _requestState.AsyncResult = _requestState.Request.BeginGetResponse(OnGetResponse, _requestState);
+            }
+            catch (WebException)
+            {
+                // A cancel between the check above and the begin call makes the call throw.
+                if (!IsCancelled)
+                    throw;
+                return;
+            }
 
             // The timeout is registered only after the begin call succeeds. If BeginGetResponse
             // throws, no timeout is left registered and the exception reaches the caller, not the
-            // error handler.
+            // error handler, unless a cancel caused it.
             _timeoutHandler.Register(_requestState, RequestTimeout, _timeout);
         }
 
@@ -101,19 +140,54 @@
         /// Begins a request to the remote server by sending the given data
         /// </summary>
         /// <param name="postData">data to send to the server in the body of the request</param>
+        /// <remarks>
+        /// does nothing when the request has been cancelled
+        /// </remarks>
         public void BeginGetResponse([CanBeNull] byte[] postData)
         {
+            if (IsCancelled)
+                return;
+
             _requestState.CurrentState = RequestState.State.InProgress;
 
             // The data is kept on the shared state so the stream callback can read it on its own
             // thread.
             _requestState.PostData = postData;
 
-            // setup the request object, before the client can send the data
-            _requestState.AsyncResult = _requestState.Request.BeginGetRequestStream(OnGetRequestStream, _requestState);
+            try
+            {
+                // setup the request object, before the client can send the data
+                _requestState.AsyncResult = _requestState.Request.BeginGetRequestStream(OnGetRequestStream, _requestState);
+            }
+            catch (WebException)
+            {
+                // A cancel between the check above and the begin call makes the call throw.
+                if (!IsCancelled)
+                    throw;
+                return;
+            }
 
             // register the timeout process
             _timeoutHandler.Register(_requestState, RequestTimeout, _timeout);
+        }
+
+        /// <summary>
+        /// Stops this request, unless its outcome has already been handed over
+        /// </summary>
+        /// <remarks>
+        /// May be called from any thread. After it returns true, neither the response processing nor
+        /// the error handler is run. A request cancelled before it begins is never sent.
+        /// </remarks>
+        /// <returns>true if this call stopped the request; false if the request had already been
+        /// completed, had failed or had been cancelled before</returns>
+        public bool Cancel()
+        {
+            if (Interlocked.CompareExchange(ref _outcome, OutcomeCancelled, OutcomePending) != OutcomePending)
+                return false;
+
+            // The pending End call now throws in its callback, where the exception is dropped.
+            _requestState.Request.Abort();
+            return true;
         }
 
         /// <summary>
@@ -131,8 +205,8 @@
 
             // When timedOut is false, the request completed first and is left alone. Aborting on a
             // real timeout makes the pending End call throw in the response callback, and that
-            // exception goes to the error handler.
-            if (!timedOut)
+            // exception goes to the error handler. A cancelled request is already aborted.
+            if (!timedOut || IsCancelled)
                 return;
 
             requestState.CurrentState = RequestState.State.TimedOut;
@@ -165,7 +239,8 @@
                     requestStream.Write(postData, 0, postData.Length);
 
                 // Close the stream before asking for the response. BeginGetResponse then sets
-                // InProgress again and registers a timeout for the response phase.
+                // InProgress again and registers a timeout for the response phase, unless the
+                // request has been cancelled in the meantime.
                 requestStream.Close();
 
                 // now we can get a response
@@ -173,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                SysAction.RunAction(_errorHandler, ex, CurrentContext);
+                ReportError(ex);
             }
         }
 
@@ -201,6 +276,10 @@
                     // throws.
                     using (WebResponse response = requestState.Request.EndGetResponse(asyncResult))
                     {
+                        // A response that arrives after a cancel is only disposed.
+                        if (!ClaimOutcome())
+                            return;
+
                         // call the client processing
                         if (_processResponse != null)
                         {
@@ -215,9 +294,30 @@
                 }
                 catch (Exception ex)
                 {
-                    SysAction.RunAction(_errorHandler, ex, CurrentContext);
+                    ReportError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims the outcome of this request for the callbacks, so that it can't be cancelled any more
+        /// </summary>
+        /// <returns>false if the request has been cancelled and no handler may run</returns>
+        private bool ClaimOutcome()
+        {
+            // An outcome that was claimed earlier still counts, as an exception thrown by the
+            // client processing has to reach the error handler afterwards.
+            return Interlocked.CompareExchange(ref _outcome, OutcomeDelivered, OutcomePending) != OutcomeCancelled;
+        }
+
+        /// <summary>
+        /// Passes the exception to the error handler, unless the request has been cancelled
+        /// </summary>
+        /// <param name="ex">exception caught in one of the callbacks</param>
+        private void ReportError([NotNull] Exception ex)
+        {
+            if (ClaimOutcome())
+                SysAction.RunAction(_errorHandler, ex, CurrentContext);
         }
 
         private HttpStatusCode GetStatusCode(WebResponse response)
